After a design is shared, the completion dialog asks for the thumbnail again every second for as long as it stays open, even if the server never has one ready. If the thumbnail fails for any other reason, the dialog says nothing and leaves the preload image up as if something were still coming. Make the dialog ask less often as time passes and stop after a couple of minutes. Whenever it stops without a thumbnail, that should be visible in the picture area, and clicking there should start a fresh round of attempts.

The completion dialog treats a missing thumbnail in two very different ways, and neither ends well. An ArgumentException, which the comment ties to a thumbnail that is missing or still being generated, restarts m_pollingTimer. So does a protocol error with status 425, the server's way of saying it is too soon. Everything else falls through and nothing happens at all.

The first path has no end. The timer interval is set once, to 1000, and the tick handler only calls LoadThumbnailAndRetryIfNecessary. Nothing in the failure branches counts attempts or changes the interval, so a thumbnail that never becomes ready costs one request a second for as long as the user leaves the dialog open. A dialog holding a link people want to copy may well stay open for a while.

The second path ends too early and too quietly. A 404, a dropped connection or a failed name lookup leaves the timer stopped, and the picture box keeps Resource.Light_PB_Preload. Judging by its name, that image stands for loading, so the user probably waits for something that will not arrive. One short network failure is enough to lose the thumbnail for the life of the dialog.

Both paths lack the same thing: a defined state for having stopped trying. I want one place that enters that state, one place that leaves it, and the failure branches deciding only whether to wait again or to stop.

For the waiting side I keep the existing timer and let its interval grow. The tick handler doubles the interval before each new attempt and caps it at 4000, so the waits run 1000, 2000, 4000 and then 4000 from there on. A thumbnail that is ready within the first few seconds still appears quickly, and a late one shows up at most about four seconds after it becomes available. A higher cap would save a few more requests, but the user would notice the lag.

The limit is a count of failed attempts, not a clock. ScheduleThumbnailRetry adds one to the count and stops at 30. That gives 29 waits: 1 second, 2 seconds and 27 times 4 seconds, 111 seconds in all plus whatever the requests themselves take. A count needs no time comparison and is easy to reason about when a single request is slow, because a slow request does not eat up the remaining chances.

Take a server that always answers 425. Under the present lines, the opening attempt is followed by about one request per second, so roughly 111 more in the first 111 seconds, and then it carries on. Under the new lines the opening attempt counts as the first failure, the interval grows as described, and the thirtieth failure calls OfferThumbnailRetry instead of starting the timer. That is 30 requests, and then silence until the user asks again.

Now take a 404 on the first attempt. Today the status is ProtocolError, the code is not 425, and the handler ends with no visible effect. With the change, IsThumbnailPending returns false for it and OfferThumbnailRetry runs at once. I deliberately do not poll on such errors: the present code separates "too soon" from "failed", and that distinction is worth keeping. The user decides whether a failed request deserves another try.

Pulling the 425 test into IsThumbnailPending follows from that. The present handler nests three conditions, and each of them would need its own else branch to reach the stopped state. A single yes or no leaves the WebException handler with two outcomes, and the conditions themselves stay the same: protocol error, an HTTP response, code 425.

To show that the dialog has stopped, I use the picture box's own ErrorImage together with a hand cursor. A text message would be clearer, but it would need a new localized string in the resources, which is a larger change than this behaviour calls for. A button would need layout work for the same reason. The picture area is where the user is already looking for the thumbnail, so making it the thing to click is the smallest step. The cost is that a picture box takes no keyboard focus, so the retry is mouse only.

The click handler must do nothing outside the stopped state. Otherwise a click on a loaded thumbnail would replace it with the preload image, and a click while the timer is running would reset the count. The m_canRetryThumbnail flag guards against both. It is set only in OfferThumbnailRetry and cleared first thing when a click is accepted. The handler then restores the preload image and the default cursor and calls Update before the next attempt, because the attempt holds the UI thread and the old image would otherwise stay on screen during it.

Opening the dialog and clicking to retry both go through StartThumbnailPolling, which clears the count and puts the interval back to FirstPollingInterval. Without that reset, a second round would start at 4000 and give up on its first failure. The initial Interval assignment uses the same constant, so the starting value lives in one place. The constructor keeps its signature; ShareDesignManager creates the dialog in a using statement and needs no change.

A few edges remain. An empty thumbnail address probably ends in the catch-all, so it now shows the error image and a click simply fails again; that is harmless and more honest than an endless preload image. The catch-all also covers whatever else the try block does after loading, so an exception there would put the error image over a good thumbnail, though I expect that code not to throw. The closing handler probably stops the polling timer already, which still has to be checked, but a longer interval makes no difference to it.

A test should pin the transitions. With a source that always answers 425, there should be exactly 30 attempts, waits of 1000, 2000 and then 4000, and after that the error image and no running timer. A click then should bring back the preload image and start again at 1000 with a full count. A 404 should reach the stopped state after one attempt, and a thumbnail that succeeds on the third attempt should leave later clicks without effect. By hand, I would check how the error image sits in the box, since its size mode probably comes from the resources.

@@ -20,6 +20,14 @@
         private Document.ViewModel.ShareView m_viewModel;
         private Timer m_reloadLinkTimer;
         private Timer m_pollingTimer;
+        private int m_failedThumbnailAttempts;
+        private bool m_canRetryThumbnail;
+
+        // The wait between two attempts to load the thumbnail doubles from the first interval
+        // up to the longest one. Both are in milliseconds.
+        private const int FirstPollingInterval = 1000;
+        private const int LongestPollingInterval = 4000;
+        private const int MaxThumbnailAttempts = 30;
 
         public ShareDesignCompleteDialog(Document.ViewModel.ShareView viewModel, string uploadURL, string thumbnailURL)
         {
@@ -82,10 +90,11 @@
             this.m_ThumbnailBox.Name = "m_ThumbnailBox";
             this.m_helpProviderDialog.SetShowHelp(this.m_ThumbnailBox, ((bool)(resources.GetObject("m_ThumbnailBox.ShowHelp"))));
             this.m_ThumbnailBox.TabStop = false;
+            this.m_ThumbnailBox.Click += new System.EventHandler(this.m_ThumbnailBox_Click);
             // 
             // m_pollingTimer
             // 
-            this.m_pollingTimer.Interval = 1000;
+            this.m_pollingTimer.Interval = FirstPollingInterval;
             this.m_pollingTimer.Tick += new System.EventHandler(this.m_pollingTimer_Tick);
             // 
             // ShareDesignCompleteDialog
@@ -144,7 +153,7 @@
             m_ToolTip.SetToolTip(m_UploadCompleteLabel, 
                                  string.Format(Resource.ShareViewUploadCompleteMsg, m_viewModel.ShareViewName));
 
-            LoadThumbnailAndRetryIfNecessary();
+            StartThumbnailPolling();
 
             m_ViewLinkLabel.Appearance.LinkColor = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ThemeState.HyperLinkColor;
             m_ViewLinkLabel.AppearanceHovered.ForeColor = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ThemeState.HyperLinkColor;
@@ -155,8 +164,35 @@
             m_CopyLinkLabel.AppearancePressed.ForeColor = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ThemeState.HyperLinkColor;
         }
 
+        private void m_ThumbnailBox_Click(object sender, EventArgs e)
+        {
+            // A click only means "try again" once we have stopped trying on our own.
+            if (!m_canRetryThumbnail)
+            {
+                return;
+            }
+
+            m_canRetryThumbnail = false;
+            m_ThumbnailBox.Image = Resource.Light_PB_Preload;
+            m_ThumbnailBox.Cursor = Cursors.Default;
+
+            // Loading blocks the UI thread, so paint the preload image first.
+            m_ThumbnailBox.Update();
+
+            StartThumbnailPolling();
+        }
+
+        private void StartThumbnailPolling()
+        {
+            m_failedThumbnailAttempts = 0;
+            m_pollingTimer.Interval = FirstPollingInterval;
+            LoadThumbnailAndRetryIfNecessary();
+        }
+
         private void m_pollingTimer_Tick(object source, EventArgs e)
         {
+            // If this attempt fails too, wait longer before the next one.
+            m_pollingTimer.Interval = Math.Min(m_pollingTimer.Interval * 2, LongestPollingInterval);
             LoadThumbnailAndRetryIfNecessary();
         }
 
@@ -175,31 +211,59 @@
             // of being generated.
             catch (ArgumentException)
             {
-                m_pollingTimer.Start();
+                ScheduleThumbnailRetry();
             }
             catch (WebException e)
             {
-               if (e.Status == WebExceptionStatus.ProtocolError)
-               {
-                   HttpWebResponse response = e.Response as HttpWebResponse;
-                   if (response != null)
-                   {
-                       var statusCode = (int)response.StatusCode;
-
-                       // This error can happen it the thunbnail is being generated on demand.
-                       // The web server will return a 425 error which means that it's too soon 
-                       // to get this thumbnail.
-                       if (statusCode == 425)
-                       {
-                           m_pollingTimer.Start();
-                       }
-                   }
-               }
+                if (IsThumbnailPending(e))
+                {
+                    ScheduleThumbnailRetry();
+                }
+                else
+                {
+                    OfferThumbnailRetry();
+                }
             }
             catch
             {
-                // Any other failure: the thumbnail is simply not displayed.
-            }
+                // Any other failure: don't poll, leave it to the user to try again.
+                OfferThumbnailRetry();
+            }
+        }
+
+        private static bool IsThumbnailPending(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            // This error can happen if the thumbnail is being generated on demand.
+            // The web server will return a 425 error which means that it's too soon
+            // to get this thumbnail.
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode == 425;
+        }
+
+        private void ScheduleThumbnailRetry()
+        {
+            m_failedThumbnailAttempts++;
+
+            if (m_failedThumbnailAttempts >= MaxThumbnailAttempts)
+            {
+                OfferThumbnailRetry();
+                return;
+            }
+
+            m_pollingTimer.Start();
+        }
+
+        // Shows that we stopped trying and lets a click on the picture start over.
+        private void OfferThumbnailRetry()
+        {
+            m_canRetryThumbnail = true;
+            m_ThumbnailBox.Image = m_ThumbnailBox.ErrorImage;
+            m_ThumbnailBox.Cursor = Cursors.Hand;
         }
 
         private string TrancateFileName(string fileName, int maxLength)
